The shell menu stops following the active session once the user switches. When the control loads, the menu items are aimed at whichever session view is showing. After that they keep that target, so picking a command while a second session is in front still acts on the first one, or on a view that has already been closed. Menu commands should always go to the session currently shown, including those in submenus that were opened before the switch, and their enabled state should match that session. Items given their own command target must keep it.

The menu is redirected from the Loaded handler, which passes RuntimeShellView.RuntimeMenu to RedirectMenuCommands. For each item it reaches, that method writes the active session view into CommandTarget, but only when CommandTarget is null. The content-changed handler of the presenter looks after the client size notifier and does nothing about the menu. So the first session to be shown claims the items, and a switch never moves them.

Calling RedirectMenuCommands again on a switch would not be enough. After the first pass the target is no longer null, so the guard treats the item exactly like one whose author gave it an explicit target, and leaves it. The method has no way to tell its own assignment from someone else's. That missing distinction is the root cause, and the missing call on a content change is only half of it.

Take a menu item that starts with no target, and two session views, A and B. Loading with A showing sets CommandTarget to A. Switching to B leaves it at A today, and even a second Loaded event finds A there and skips the item. Under the new code the switch finds A recorded as the value this control assigned, sees that the item still holds A, and replaces it with B.

Submenus can end up split. The StatusChanged hook calls the method again and reads ActiveRuntimeControl at that moment, so a submenu first opened after the switch gives its children B while the parent still points at A. A submenu opened before the switch keeps A in its children, because their containers already exist and those targets are set. To move both kinds I need the method to descend into items it already knows, not just wait for the generator to report again.

I keep a dictionary from menu item to the session view last assigned to it. An item that is absent from it and has a non-null CommandTarget belongs to somebody else and is passed over, as it is now. An item that is present gets the new view as long as its target is still the recorded one. If other code has meanwhile put its own target on it, the values differ and I leave that target alone, though I still descend to the children. A target reset to null is taken up again, which the present null check also does.

A simpler idea is one field with the previous session view, retargeting every item that equals it. That breaks down when there was no session at load: the previous value is null, and the item cannot be told from one never visited. A marker stored on the menu item itself would be shared by every instance of this control that sees the same menu, so two instances could overwrite each other's targets. A dictionary per instance keeps the rule that another instance's assignment counts as explicit.

The null case also exposes a smaller flaw. With no active view, the current code assigns null and attaches a StatusChanged handler; a second Loaded event finds null again and attaches another. Two loads without a session thus give two handlers on the same item. Recording the item even when the assigned view is null means the handler is attached once, on first sight, and later passes only update the target.

Timing matters for the call on a content change. When the event arrives the presenter may have no child yet, or may still hold the outgoing one, so searching for the session view right then could return the wrong answer. I queue the redirection at Loaded dispatcher priority in every case, the same priority the size notifier uses for its retry. That comes after layout and rendering but ahead of input, so a click made after the switch should not be handled before the menu has moved. Several quick changes queue several passes, and the last one simply sees the final view.

The queued pass does nothing while the control is not loaded. Before loading, the shell menu is possibly not ready, and the Loaded handler will do the work anyway. The same applies if content changes while the control is unloaded: on reload the handler runs again, and now it can correct targets it assigned earlier. When the last session goes away the active view is presumably null, a state callers elsewhere in the program already check for before giving it focus. The items then get a null target, which lets WPF route from the focused element rather than into a closed view.

Changing CommandTarget on a WPF MenuItem does not by itself re-evaluate whether the command can run. Top-level items could therefore stay greyed out according to the previous session until something else prompts a requery. I call CommandManager.InvalidateRequerySuggested once after each full pass, from the method that both the Loaded handler and the queued pass go through, and not once per item.

There is a cost: the dictionary holds on to the menu items for as long as this control lives. A shell menu is probably a small and mostly fixed set, so I accept that over weak references. Descending on every pass is cheap for the same reason, and children without containers give null and are skipped until StatusChanged fires. One small side effect is that a submenu whose containers exist before the first pass now gets its targets immediately.

A test should show view A, run the pass, switch to B, let the dispatcher drain to Loaded priority, and expect B on a top-level item and on a child of a submenu opened beforehand. It should also check that an item with an explicit target keeps it across the switch, that an item whose target is replaced after the first pass keeps the replacement, and that starting with no session and then showing one gives the items that session. Items for the plain editing commands should still have no target, since I leave that rule as it is.

@@ -1,7 +1,8 @@
 /*
  * Hosts the active session view inside a content presenter, keeps this control's DesiredClientSize
- * in step with that session's own desired client size, and points the shell menu's commands at the
- * active session. A second class wraps a session provider and forwards session events from every
+ * in step with that session's own desired client size, and keeps the shell menu's commands pointed
+ * at the active session, also after a switch to another one.
+ * A second class wraps a session provider and forwards session events from every
  * session to one set of subscribers. It passes an event on only if it came from the current
  * session or its type is in a configured filter. Subscriptions to the sessions are attached lazily
  * when handlers are added, kept single by removing before adding, and dropped once the last
@@ -90,6 +91,17 @@
 
 		#endregion //RuntimeControlPropertyChangeNotifier Property
 
+		#region RedirectedMenuItems Property
+
+		/// <summary>
+		/// The menu items redirected by this control, each with the session view last assigned as
+		/// its CommandTarget (null if no session was active). This tells an assignment made here
+		/// from an explicit CommandTarget, which must not be replaced.
+		/// </summary>
+		private Dictionary<MenuItem, SessionView> RedirectedMenuItems { get; } = new Dictionary<MenuItem, SessionView>();
+
+		#endregion //RedirectedMenuItems Property
+
 
 		/// <summary>
 		/// Searched anew on each read rather than cached, so it follows whatever the presenter
@@ -114,7 +126,7 @@
 				{
 					LoadedCommand.Execute(null);
 				}
-				this.RedirectMenuCommands(RuntimeShellView.RuntimeMenu);
+				this.RedirectRuntimeMenu();
 			};
 
 			this.MultiSessionContentPresenter.ContentChanged += OnMultiSessionContentPresenterContentChanged;
@@ -126,6 +138,10 @@
 		/// </summary>
 		private void OnMultiSessionContentPresenterContentChanged(object sender, DependencyPropertyChangedEventArgs args)
 		{
+			// Always deferred: the presenter may still show the previous session view at this point.
+			// Loaded priority runs after layout but before input, so no click reaches the old target.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action) this.RedirectRuntimeMenuIfLoaded);
+
 			if (VisualTreeHelper.GetChildrenCount(this.MultiSessionContentPresenter) > 0)
 			{
 				this.SetupClientSizeNotifier();
@@ -187,8 +203,31 @@
 		}
 
 		/// <summary>
-		/// Leaves items with an explicit CommandTarget alone and recurses into submenus only once
-		/// their containers have been generated.
+		/// Before loading there is nothing to do, because the Loaded handler redirects the menu to
+		/// whatever session is active by then.
+		/// </summary>
+		private void RedirectRuntimeMenuIfLoaded()
+		{
+			if (this.IsLoaded)
+			{
+				this.RedirectRuntimeMenu();
+			}
+		}
+
+		/// <summary>
+		/// Points the shell menu at the active session. A changed CommandTarget does not make a
+		/// menu item query its command again, so the requery is requested here.
+		/// </summary>
+		private void RedirectRuntimeMenu()
+		{
+			this.RedirectMenuCommands(RuntimeShellView.RuntimeMenu);
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Leaves items with an explicit CommandTarget alone, moves items redirected earlier to the
+		/// active session, and recurses into submenus only once their containers have been
+		/// generated.
 		/// </summary>
 		private void RedirectMenuCommands(ItemsControl itemsControl)
 		{
@@ -211,14 +250,29 @@
 				{
 					continue;
 				}
-				if (menuItem.CommandTarget == null)
-				{
-					menuItem.CommandTarget = applicationControl;
+				if (!this.RedirectedMenuItems.TryGetValue(menuItem, out var assignedTarget))
+				{
+					// Never redirected from here, so a target that is set already is an explicit one.
+					if (menuItem.CommandTarget != null)
+					{
+						continue;
+					}
+					// Hooked only on first sight, so repeated passes do not stack handlers.
 					menuItem.ItemContainerGenerator.StatusChanged += (s, e) =>
 					{
 						this.RedirectMenuCommands(menuItem);
 					};
 				}
+				// A target that differs from the assigned one was set by other code since then and
+				// is kept.
+				if (menuItem.CommandTarget == null || menuItem.CommandTarget == assignedTarget)
+				{
+					menuItem.CommandTarget = applicationControl;
+					this.RedirectedMenuItems[menuItem] = applicationControl;
+				}
+				// Containers generated before a session switch raise no further StatusChanged, so
+				// the submenu is visited here as well.
+				this.RedirectMenuCommands(menuItem);
 			}
 		}
 	}
